Water zones recolour the water in a single frame, both when the player walks in and when they walk out. With strongly tinted water this shows as a hard flash at the zone's edge. Zone authors need a per-zone setting, in seconds, that makes the water and ripple colours blend gradually in both directions. Turning back halfway must continue smoothly from the colours on screen, and neighbouring zones must not fight over the water. Scroll speed should still switch at once. Zones that don't use the setting must behave exactly as they do today.

The zone treats its tint as a switch. On entry it writes `waterColor` and `rippleColor` straight into every water renderer's material and into `TerrainManager.Instance.waterMaterial`, and on exit it writes `originalWaterColor` and `originalRippleColor` the same way. Nothing sits between the two states, so however different the colours are, the whole change lands in one frame. There is also no field through which an author could ask for anything softer.

I want a public duration in seconds whose default is zero, with zero meaning the present immediate switch. The pond set up in `GameScenes.cs` assigns `waterColor`, `rippleColor` and `speed` and nothing else, so it has to keep its instant change without being touched. For zero or a negative value I set the colours directly, inside the trigger callback, and start no coroutine. That gives the same final values in the same frame as now.

Speed stays out of the blend on purpose. The shader probably multiplies `_Speed` by elapsed time to get a scroll offset. If that is so, sliding the speed through intermediate values late in a session would shift the offset enormously every frame, and the water would appear to race until the blend ended. One switch gives at most one jump, which is what happens today. So the `SetVector` calls stay where they are, and only the colours go through the new path.

Take the pond's target water colour of (0.1, 0.5, 0.3) and suppose the shared material holds (0.1, 0.3, 0.7). Today, entry puts (0.1, 0.5, 0.3) on the water at once. With a duration of 2, the water still shows (0.1, 0.3, 0.7) in the entry frame, about (0.1, 0.4, 0.5) after one second, and exactly (0.1, 0.5, 0.3) at the end. The last step writes the target itself instead of relying on the final interpolation, so uneven frame times cannot leave the colour slightly short.

Turning back is the case that is easy to get wrong. If the way out began from the zone's full colour, leaving halfway would cause the very flash I am trying to remove. Each blend therefore reads its starting colours from the shared material, which is always written together with the renderers and so holds what is on screen. Leaving the pond after one second starts from about (0.1, 0.4, 0.5), and a second later the water is near (0.1, 0.35, 0.6). A return trip always takes the full duration, even from partway, which is simple and looks fine.

The shared material also means that two zones can be writing to the same water. Keeping a coroutine handle and stopping it would only cancel a zone's own blend, so a zone fading out and its neighbour fading in would overwrite each other every frame. A static counter covers both cases: every colour change takes a new number, and a running blend quits as soon as its number is no longer the latest. The most recent trigger then decides the colours, just as the last write does today. Instant changes take a number too, so they cannot be undone by an older blend.

The blend fetches the renderer list on every step instead of holding the one it started with. Water that appears midway would otherwise probably pick up a half-blended colour from the shared material and keep it. The price is one more pass over the list per frame while a blend runs, which is worth checking if `GetWaterRenderers` turns out to be expensive. Destroyed renderers still have to be skipped, and that matters more now that the loop runs over many frames.

Unity refuses to start a coroutine on an inactive object, and an exit callback can arrive while the zone is being deactivated. In that situation I apply the colours directly, so the restore still happens. One limit remains: deactivating a zone while its blend is already running freezes the colours partway until another trigger changes them. Finishing the blend from a disable callback would reach for `TerrainManager.Instance` during scene teardown, which is riskier than the case deserves. The blend runs on scaled time, so it waits while the game is paused.

Tests should pin down that a zone with the default duration has both colours and the speed in place as soon as the callback returns, on entry and on exit. With a positive duration, they should check that speed changes at once, that colours lie between the two ends midway and match the target exactly at the end, and that leaving midway produces no jump. A final case with two zones should confirm that only the later trigger keeps writing.

@@ -1,8 +1,10 @@
 /*
  * Recolours the water while the player is inside this trigger. Start records the shared water
  * material's colours and speed. Entering applies the new values to every water renderer and to the
- * shared material, and leaving puts the recorded values back.
+ * shared material, and leaving puts the recorded values back. The colours can blend over
+ * fadeDuration seconds; the speed always switches at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChangeWaterScript : MonoBehaviour
@@ -10,6 +12,10 @@
     public Color waterColor;
     public Color rippleColor;
     public Vector4 speed;
+    // Seconds the colours take to blend on entry and exit. Zero or less switches them at once.
+    public float fadeDuration = 0f;
+    // Number of the newest colour change in any zone. Older fades stop when it moves on.
+    private static int latestChange;
     private Color originalWaterColor;
     private Color originalRippleColor;
     private Vector4 originalSpeed;
@@ -37,14 +43,11 @@
                 {
                     // Renderer.material returns a per-renderer instance, so each renderer is set
                     // here as well as TerrainManager's material.
-                    rend.material.SetColor("_WaterColor", waterColor);
-                    rend.material.SetColor("_RippleColor", rippleColor);
                     rend.material.SetVector("_Speed", speed);
                 }
             }
 
-            TerrainManager.Instance.waterMaterial.SetColor("_WaterColor", waterColor);
-            TerrainManager.Instance.waterMaterial.SetColor("_RippleColor", rippleColor);
+            ChangeColors(waterColor, rippleColor);
             TerrainManager.Instance.waterMaterial.SetVector("_Speed", speed);
         }
     }
@@ -61,15 +64,52 @@
                 MeshRenderer rend = infos[i];
                 if (rend != null)
                 {
-                    rend.material.SetColor("_WaterColor", originalWaterColor);
-                    rend.material.SetColor("_RippleColor", originalRippleColor);
                     rend.material.SetVector("_Speed", originalSpeed);
                 }
             }
 
-            TerrainManager.Instance.waterMaterial.SetColor("_WaterColor", originalWaterColor);
-            TerrainManager.Instance.waterMaterial.SetColor("_RippleColor", originalRippleColor);
+            ChangeColors(originalWaterColor, originalRippleColor);
             TerrainManager.Instance.waterMaterial.SetVector("_Speed", originalSpeed);
         }
     }
+
+    void ChangeColors(Color water, Color ripple)
+    {
+        latestChange++;
+
+        // Coroutines cannot be started on an inactive object.
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            SetColors(water, ripple);
+        else
+            StartCoroutine(FadeColors(water, ripple, latestChange));
+    }
+
+    IEnumerator FadeColors(Color water, Color ripple, int change)
+    {
+        // Start from the current colours, which may be partway through another fade.
+        Color fromWater = TerrainManager.Instance.waterMaterial.GetColor("_WaterColor");
+        Color fromRipple = TerrainManager.Instance.waterMaterial.GetColor("_RippleColor");
+        for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
+        {
+            SetColors(Color.Lerp(fromWater, water, t / fadeDuration), Color.Lerp(fromRipple, ripple, t / fadeDuration));
+            yield return null;
+            if (change != latestChange)
+                yield break;
+        }
+        SetColors(water, ripple);
+    }
+
+    void SetColors(Color water, Color ripple)
+    {
+        foreach (MeshRenderer rend in TerrainManager.Instance.GetWaterRenderers())
+        {
+            if (rend != null)
+            {
+                rend.material.SetColor("_WaterColor", water);
+                rend.material.SetColor("_RippleColor", ripple);
+            }
+        }
+        TerrainManager.Instance.waterMaterial.SetColor("_WaterColor", water);
+        TerrainManager.Instance.waterMaterial.SetColor("_RippleColor", ripple);
+    }
 }
